The test client helper always connects as the user "player", so nothing checks that the broker turns away an unknown user name. Only a wrong password is covered. The helper should accept a different user, and a test should show that an unknown user is refused.

Every client in these tests comes from the `Client` helper. That helper passes the literal "player" as the user name to `NDClientFactory.CreateNDClient`. Its parameters only let a test vary the host, the MQTT port and the password. So the credential checks cover half of what the broker is set up with in the constructor, `new MqttBroker(port, "player", "pass-1")`. The first test proves that `Client(password: "wrong")` gets false from its connect callback. No test can ask for a different user name without calling the factory directly. Calling it directly would also skip the `clients` list, which `Dispose` relies on to disconnect every client before the broker goes away.

The natural fix follows the existing pattern: add an optional `user` parameter to `Client` that defaults to "player" and pass it where the literal stood. Every existing call keeps compiling and behaves as before, because the default matches the old value. I also update the helper's summary, which says what the defaults target.

With that in place, a new test asks for `Client(user: "intruder")` with the correct default password. Today no such call can be written. With the option, the broker is expected to refuse it: `Frames.Connect` returns false and `IsConnected` stays false. I deliberately do not assert which `ErrorCode`, if any, arrives through `OnErrorConnect`. The wrong-password case in the first test does not pin that down either, and I would only be guessing what the client reports for a refused login. I do add a follow-up: a correct `Client()` on the same broker still connects afterwards. This shows the refusal is tied to the user name rather than the broker being broken.

The rejected client is recorded in `clients` like any other, so `Dispose` calls `DisConnect` on it. The wrong-password client in the first test gets the same treatment. I avoid a case-variant name such as "Player", because whether the broker compares user names case-sensitively is probably its own business and not something this client suite should fix.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// With its defaults, the helper targets the test broker with the right password; a null
-        /// mqttPort means the broker's port. The HTTP host, port 80, token and key are fixed
-        /// arguments that no test here checks.
+        /// With its defaults, the helper targets the test broker as the user "player" with the
+        /// right password; a null mqttPort means the broker's port. The HTTP host, port 80, token
+        /// and key are fixed arguments that no test here checks.
         /// </summary>
-        private INDGameClient Client(string host = "127.0.0.1", int? mqttPort = null, string password = "pass-1")
+        private INDGameClient Client(string host = "127.0.0.1", int? mqttPort = null, string password = "pass-1", string user = "player")
         {
-            INDGameClient client = NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, host, mqttPort ?? port, "127.0.0.1", 80, "token", "key", "player", password);
+            INDGameClient client = NDClientFactory.CreateNDClient(ClientType.MqttAndHttp, host, mqttPort ?? port, "127.0.0.1", 80, "token", "key", user, password);
             clients.Add(client);
             return client;
         }
@@ -73,6 +73,19 @@
             // A second client on the same broker with the wrong password must get false from its
             // connect callback.
             Assert.False(Frames.Connect(Client(password: "wrong")));
+        }
+
+        [Fact]
+        public void Connect_UnknownUser_CallbackFalseAndStaysDisconnected()
+        {
+            // The broker only knows "player", so another user name with the right password must
+            // be refused.
+            INDGameClient stranger = Client(user: "intruder");
+            Assert.False(Frames.Connect(stranger));
+            Assert.False(stranger.IsConnected);
+            // The refusal must not stop a client with the right credentials from connecting
+            // afterwards.
+            Assert.True(Frames.Connect(Client()));
         }
 
         [Fact]
